A Firmenbuch reply carries the court's and the recipient's address only as separate fields: name, street, postal code, town and country. Any screen or printout that wants a readable address has to assemble it itself, deal with missing parts, and listen to five properties per address to stay current. FbRueckverkehr should offer both addresses ready to show, as a multi-line block (GerichtAnschrift, EmpfaengerAnschrift) and on one line (GerichtAnschriftEinzeilig, EmpfaengerAnschriftEinzeilig), null when nothing is filled in. Observers should be told whenever a part is assigned in a way that already notifies today. The serialized form must not change.

The class holds each address as five independent strings. For the court these are GerichtBezeichnung, GerichtStrasseNummer, GerichtPlz, GerichtOrt and GerichtStaat; for the recipient they are EmpfaengerName, EmpfaengerStrasseNummer, EmpfaengerPlz, EmpfaengerOrt and EmpfaengerStaat. Each setter writes its own field and raises OnPropertyChanged with its own name, and nothing more. Nowhere does a setter announce anything about the address as a whole, because the class has no notion of one.

That leaves assembly to whoever displays the data. I know that a view model already appends EmpfaengerName to a text by hand, with a tab in front, and it probably does similar work for the other parts. Every further consumer has to repeat the same decisions about order, gaps and separators. The parts, and the moment they change, are both known here, so this is the natural place for the composed text.

I want four read-only properties: a block and a one-line form for each address. They compute their text from the backing fields on every read instead of storing it. A stored copy would have to be refreshed by ten setters, and one forgotten refresh would leave a stale address. Joining at most a handful of short strings is cheap enough that storing the result buys nothing.

The parts go name first, then street, then postal code and town together on one line, then country. Postal code and town belong on one line, so they need a small step of their own: with both present they are joined by a space, with only one present that one stands alone. Without this step a missing postal code would leave a stray blank in front of the town.

Take a court with GerichtBezeichnung "Landesgericht Musterstadt", GerichtStrasseNummer "Musterstraße 1", GerichtPlz "1000", GerichtOrt "Musterstadt" and GerichtStaat null. Today a consumer reads five values and builds the text itself. With the new members, GerichtAnschrift gives three lines, "Landesgericht Musterstadt", "Musterstraße 1" and "1000 Musterstadt", and GerichtAnschriftEinzeilig gives "Landesgericht Musterstadt, Musterstraße 1, 1000 Musterstadt". The null country leaves neither an empty line nor a trailing comma.

A part may itself hold several lines. The recipient's street text comes out of a parsing helper in one of the parsers, and a long name can probably arrive with breaks as well. I therefore split every part at line breaks, trim each piece and drop the blank ones. An EmpfaengerName of "Muster GmbH\n\nAbteilung 2" contributes two lines to the block, and on one line it becomes "Muster GmbH, Abteilung 2". Were the break left in place, the single-line form would not be a single line at all. Listing "\r\n" ahead of the lone characters makes a Windows break count as one.

When no part holds any text, I return null. The string fields behind the parts have no initial value, so null already means unset for them, and a composed value that behaves the same way is easiest to treat alike. Parts that contain only whitespace count as missing, so a record with EmpfaengerOrt " " and nothing else also yields null.

I considered leaving out the country for domestic mail, as is usual on envelopes. The setter takes any string for the country, and nothing around it fixes whether the home country arrives as a code or as a word. Guessing at spellings would hide a country in some records and show it in others. Showing whatever is stored is predictable, and a consumer that wants it gone still has the separate parts.

The block uses Environment.NewLine, the same separator one of the parsers uses when it joins the lines of Firmenwortlaut, so multi-line texts on this object stay consistent. The one-line form uses a comma and a space. Both forms go through the same list of lines, so they cannot disagree about which parts exist or in which order they come.

Notification matters as much as the text. A binding to GerichtAnschrift would never refresh if only GerichtPlz were reported. Each of the ten part setters therefore also announces the two composed names for its side, through one small method per address. The call comes after the part's own notification and inside the existing equality check where there is one, so an unchanged assignment remains silent. The field is already written by then, so a handler that reads the address sees the new part.

GerichtStaat and EmpfaengerStaat differ, because they have no equality check and notify on every assignment. I keep it that way, since observers may rely on it, and the composed names simply follow. Assigning the same country three times now raises nine notifications in all, three for each of three names. The remark beside EmpfaengerStaat speaks of three, so it has to be corrected, and the header has to distinguish stored properties from composed ones.

In some cases an address notification arrives although the text is the same, for instance when GerichtPlz goes from null to an empty string. Avoiding that would mean remembering the last text announced, which is the stored copy I have just rejected. A redundant refresh is harmless for a binding. What still has to be checked is whether the inherited OnPropertyChanged does anything with the reported name that a property without a setter would upset; I expect it simply passes the name on.

Serialization has to stay exactly as it is. The stored members all carry DataMember with an explicit Order, and the serializer writes only marked members of a data contract. The composed properties carry no such attribute, so they never reach the serialized form, and I leave every existing Order value alone, including the 15 on EmpfaengerStaat. After deserialization the properties work at once, because they need nothing from a constructor; the only shared data is a static table of line breaks.

A test should pin down the full five-part address in both forms, each combination of postal code and town, a name with embedded breaks, and null for an empty object. It should also record the reported names: assigning a new GerichtOrt yields GerichtOrt, GerichtAnschrift and GerichtAnschriftEinzeilig in that order, assigning the same value again yields nothing, and no recipient name appears. Finally, serializing an object with a filled address should produce no element for any of the four composed names.

@@ -1,11 +1,17 @@
 /*
  * Extends FbSchriftsatz with optional text, number and date fields and a list of MessageId items,
- * all marked for data-contract serialization. Each scalar property keeps its value in a private
- * backing field and reports assignments through the inherited OnPropertyChanged. Most setters skip
- * both the store and the notification when the new value equals the old one, while GerichtStaat
- * and EmpfaengerStaat always do both. EingabeMessageIds has no setter and is created on first read
- * with this instance passed to it, so callers change its contents in place. SonstigerBeschluss
- * derives from this class without adding members, so everything here applies to it as well.
+ * all marked for data-contract serialization. Each serialized scalar property keeps its value in a
+ * private backing field and reports assignments through the inherited OnPropertyChanged. Most
+ * setters skip both the store and the notification when the new value equals the old one, while
+ * GerichtStaat and EmpfaengerStaat always do both. EingabeMessageIds has no setter and is created
+ * on first read with this instance passed to it, so callers change its contents in place.
+ *
+ * The addresses of court and recipient are also available as composed text, in a multi-line and a
+ * single-line form. These properties are read-only, are not serialized and are computed from the
+ * address parts on every read; the setter of each part reports them as changed along with itself.
+ *
+ * SonstigerBeschluss derives from this class without adding members, so everything here applies to
+ * it as well.
  */
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Models;
@@ -13,6 +19,7 @@
 using Garnodex.Infrastructure;
 using Garnodex.ObjectUI.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -176,6 +183,7 @@
                     // assigns the same value back to this property, the equality check above turns
                     // that second assignment into a no-op instead of a repeated notification.
                     OnPropertyChanged(nameof(GerichtBezeichnung));
+                    OnGerichtAnschriftChanged();
                 }
             }
         }
@@ -203,6 +211,7 @@
                 {
                     _GerichtPlz = value;
                     OnPropertyChanged(nameof(GerichtPlz));
+                    OnGerichtAnschriftChanged();
                 }
             }
         }
@@ -230,6 +239,7 @@
                 {
                     _GerichtOrt = value;
                     OnPropertyChanged(nameof(GerichtOrt));
+                    OnGerichtAnschriftChanged();
                 }
             }
         }
@@ -253,6 +263,7 @@
                 {
                     _GerichtStrasseNummer = value;
                     OnPropertyChanged(nameof(GerichtStrasseNummer));
+                    OnGerichtAnschriftChanged();
                 }
             }
         }
@@ -399,6 +410,7 @@
                 {
                     _EmpfaengerName = value;
                     OnPropertyChanged(nameof(EmpfaengerName));
+                    OnEmpfaengerAnschriftChanged();
                 }
             }
         }
@@ -422,6 +434,7 @@
                 {
                     _EmpfaengerPlz = value;
                     OnPropertyChanged(nameof(EmpfaengerPlz));
+                    OnEmpfaengerAnschriftChanged();
                 }
             }
         }
@@ -445,6 +458,7 @@
                 {
                     _EmpfaengerOrt = value;
                     OnPropertyChanged(nameof(EmpfaengerOrt));
+                    OnEmpfaengerAnschriftChanged();
                 }
             }
         }
@@ -468,6 +482,7 @@
                 {
                     _EmpfaengerStrasseNummer = value;
                     OnPropertyChanged(nameof(EmpfaengerStrasseNummer));
+                    OnEmpfaengerAnschriftChanged();
                 }
             }
         }
@@ -860,9 +875,11 @@
             set
             {
                 // Unlike most setters here, this one has no equality test: every assignment stores
-                // the value and raises a notification, even when it equals the stored one.
+                // the value and raises the notifications for it and for the composed address, even
+                // when it equals the stored one.
                 _GerichtStaat = value;
                 OnPropertyChanged(nameof(GerichtStaat));
+                OnGerichtAnschriftChanged();
             }
         }
 
@@ -882,10 +899,197 @@
             set
             {
                 // As with GerichtStaat, assigning one value three times in a row raises three
-                // notifications here.
+                // notifications for EmpfaengerStaat, and three for each form of the composed
+                // address.
                 _EmpfaengerStaat = value;
                 OnPropertyChanged(nameof(EmpfaengerStaat));
-            }
+                OnEmpfaengerAnschriftChanged();
+            }
+        }
+
+        #endregion
+
+        #region GerichtAnschrift (Zusammengesetzter Text)
+
+        /// <summary>
+        /// The court's address as a block: name, street, postal code with town, and country, each
+        /// on a line of its own. Parts without text leave no empty line; null if no part has any.
+        /// Without a DataMember attribute it stays out of the serialized form.
+        /// </summary>
+        public string GerichtAnschrift
+        {
+            get
+            {
+                return JoinAnschrift(GetGerichtAnschriftZeilen(), Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The same lines as GerichtAnschrift, written on one line and separated by commas; null
+        /// if no part has any text.
+        /// </summary>
+        public string GerichtAnschriftEinzeilig
+        {
+            get
+            {
+                return JoinAnschrift(GetGerichtAnschriftZeilen(), AnschriftTrenner);
+            }
+        }
+
+        private List<string> GetGerichtAnschriftZeilen()
+        {
+            return GetAnschriftZeilen(
+                _GerichtBezeichnung,
+                _GerichtStrasseNummer,
+                _GerichtPlz,
+                _GerichtOrt,
+                _GerichtStaat);
+        }
+
+        /// <summary>
+        /// Called by the setter of every part of the court's address, after the part is stored and
+        /// its own notification is raised.
+        /// </summary>
+        private void OnGerichtAnschriftChanged()
+        {
+            OnPropertyChanged(nameof(GerichtAnschrift));
+            OnPropertyChanged(nameof(GerichtAnschriftEinzeilig));
+        }
+
+        #endregion
+
+        #region EmpfaengerAnschrift (Zusammengesetzter Text)
+
+        /// <summary>
+        /// The recipient's address as a block, built by the same rules as GerichtAnschrift; null
+        /// if no part has any text. Not serialized either.
+        /// </summary>
+        public string EmpfaengerAnschrift
+        {
+            get
+            {
+                return JoinAnschrift(GetEmpfaengerAnschriftZeilen(), Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The same lines as EmpfaengerAnschrift, written on one line and separated by commas;
+        /// null if no part has any text.
+        /// </summary>
+        public string EmpfaengerAnschriftEinzeilig
+        {
+            get
+            {
+                return JoinAnschrift(GetEmpfaengerAnschriftZeilen(), AnschriftTrenner);
+            }
+        }
+
+        private List<string> GetEmpfaengerAnschriftZeilen()
+        {
+            return GetAnschriftZeilen(
+                _EmpfaengerName,
+                _EmpfaengerStrasseNummer,
+                _EmpfaengerPlz,
+                _EmpfaengerOrt,
+                _EmpfaengerStaat);
+        }
+
+        /// <summary>
+        /// Called by the setter of every part of the recipient's address, after the part is stored
+        /// and its own notification is raised.
+        /// </summary>
+        private void OnEmpfaengerAnschriftChanged()
+        {
+            OnPropertyChanged(nameof(EmpfaengerAnschrift));
+            OnPropertyChanged(nameof(EmpfaengerAnschriftEinzeilig));
+        }
+
+        #endregion
+
+        #region Anschrift zusammensetzen
+
+        /// <summary>
+        /// Stands between the parts of an address that is written on one line.
+        /// </summary>
+        private const string AnschriftTrenner = ", ";
+
+        /// <summary>
+        /// Line breaks that a single part may contain. "\r\n" comes first, so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] AnschriftZeilenumbrueche = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Puts the parts of an address into the order in which they are shown. The country is
+        /// taken over as stored, because no fixed spelling tells a domestic address from a foreign
+        /// one here.
+        /// </summary>
+        private static List<string> GetAnschriftZeilen(string name, string strasseNummer, string plz, string ort, string staat)
+        {
+            var zeilen = new List<string>();
+
+            AddAnschriftTeil(zeilen, name);
+            AddAnschriftTeil(zeilen, strasseNummer);
+            AddAnschriftTeil(zeilen, GetPlzUndOrt(plz, ort));
+            AddAnschriftTeil(zeilen, staat);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Adds one part to the lines of an address. A part that holds line breaks becomes several
+        /// lines, so that the single-line form really stays on one line.
+        /// </summary>
+        private static void AddAnschriftTeil(List<string> zeilen, string teil)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                return;
+            }
+
+            foreach (string zeile in teil.Split(AnschriftZeilenumbrueche, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps lines made of blanks only, so the trimmed text is
+                // checked once more.
+                string text = zeile.Trim();
+                if (text.Length > 0)
+                {
+                    zeilen.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Postal code and town share a line. If one of them is missing, the other stands alone
+        /// without a separating blank.
+        /// </summary>
+        private static string GetPlzUndOrt(string plz, string ort)
+        {
+            if (string.IsNullOrWhiteSpace(plz))
+            {
+                return ort;
+            }
+
+            if (string.IsNullOrWhiteSpace(ort))
+            {
+                return plz;
+            }
+
+            return plz.Trim() + " " + ort.Trim();
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty text for an address without lines, in step with the
+        /// parts, which are null as long as they are not set.
+        /// </summary>
+        private static string JoinAnschrift(List<string> zeilen, string trenner)
+        {
+            if (zeilen.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(trenner, zeilen);
         }
 
         #endregion
